The startup-folder check and the program-folder check each carry their own copy of the same folder-listing and matching code, differing only in the label. A later fix could reach one and miss the other. Keep that logic in one place, with both scans reporting exactly what they report today.

Both scans loop over a set of folders, skip one that is empty or absent, list its direct children, test each full path for the app's name ignoring case, read a last-write time and add an IntrusionItem. The two loops match line for line except for their source of folders and the prefix in Where: "启动文件夹: " in one, "Program Files: " in the other. Nothing is wrong in the results now, but the matching rule, the time format and the error handling each exist twice, and a change to one copy can leave the two reports disagreeing.

I move the whole loop into a private ScanDirs that takes the result list, the folders and the label. Sharing only the timestamp expression would be smaller, but it would leave the match test and the swallowed errors duplicated, and those are the parts most likely to drift. The folders go in as IEnumerable<string>, because one caller holds an array and the other a List<string>. The helper appends to the list it is given, so startup hits still follow whatever ScanRunEntries has already collected.

The try must stay inside the folder loop, so that a folder that cannot be listed does not stop the next one, and the inner try around the time must stay too, so that a failed read leaves Stamp empty and still reports the item. The comment about a folder whose own path contains the name now has to speak of any folder, not just a startup folder.

For a matching entry directly under C:\Program Files, Where is "Program Files: C:\Program Files" under the present lines and under the new ones, with Name as the last path segment and Value as the full path. A matching shortcut in a startup folder likewise keeps its "启动文件夹: " prefix. The self-test calls both scans without arguments and takes a List<IntrusionItem>, which still holds. A test should pin the two prefixes, the order of items and the quiet skipping of a missing folder.

@@ -72,22 +72,27 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.Startup),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup))
             };
-            foreach (string d in startupDirs) {
+            ScanDirs(acc, startupDirs, "启动文件夹: ");
+            return acc;
+        }
+
+        /// <summary>扫描各文件夹的直接子项，将完整路径命中的项加入 outList；label 为 Where 的前缀。</summary>
+        private static void ScanDirs(List<IntrusionItem> outList, IEnumerable<string> dirs, string label) {
+            foreach (string d in dirs) {
                 try {
                     if (string.IsNullOrEmpty(d) || !Directory.Exists(d)) continue;
                     // Only direct children are listed, and the test runs on the full path. A
-                    // startup folder whose own path contained "telsatro" would therefore list
+                    // folder whose own path already contained the name would therefore list
                     // every entry.
                     foreach (string f in Directory.GetFileSystemEntries(d)) {
                         if (f.IndexOf("telsatro", StringComparison.OrdinalIgnoreCase) >= 0) {
                             string st = "";
                             try { st = (File.Exists(f) ? File.GetLastWriteTime(f) : Directory.GetLastWriteTime(f)).ToString("yyyy-MM-dd HH:mm:ss"); } catch { }
-                            acc.Add(new IntrusionItem { Where = "启动文件夹: " + d, Name = Path.GetFileName(f), Value = f, Stamp = st });
+                            outList.Add(new IntrusionItem { Where = label + d, Name = Path.GetFileName(f), Value = f, Stamp = st });
                         }
                     }
                 } catch { }
             }
-            return acc;
         }
 
         /// <summary>扫描 Program Files / LocalAppData\Programs 下含 "telsatro" 的文件/文件夹。</summary>
@@ -99,18 +104,7 @@
             roots.Add(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
             try { roots.Add(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)); } catch { }
             roots.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs"));
-            foreach (string d in roots) {
-                try {
-                    if (string.IsNullOrEmpty(d) || !Directory.Exists(d)) continue;
-                    foreach (string f in Directory.GetFileSystemEntries(d)) {
-                        if (f.IndexOf("telsatro", StringComparison.OrdinalIgnoreCase) >= 0) {
-                            string st = "";
-                            try { st = (File.Exists(f) ? File.GetLastWriteTime(f) : Directory.GetLastWriteTime(f)).ToString("yyyy-MM-dd HH:mm:ss"); } catch { }
-                            acc.Add(new IntrusionItem { Where = "Program Files: " + d, Name = Path.GetFileName(f), Value = f, Stamp = st });
-                        }
-                    }
-                } catch { }
-            }
+            ScanDirs(acc, roots, "Program Files: ");
             return acc;
         }
 
